In the guild management menu, a click on rename, settings or destroy does nothing at all when the player's guild grade does not allow it. The buttons reflect the grade from when the menu opened, so a player demoted in the meantime can press one that still looks usable and get no answer. Leaving as guild master does show a message, but a stale button stays as it was. Every click refused because of grade should tell the player why, and the menu's buttons should then match the current grade. Allowed clicks must behave as they do now.

Each of the four click handlers reads the grade from GuildMain.instance.guildData.my_grade at the moment of the click, falling back to GuildMemberGrade.Normal when there is no GuildMain instance. That is the right instinct, and the comment in OnClickChangeName says why: the button state was set when the menu opened and should not be trusted. What is missing is the other half. When the fresh grade disagrees with what the buttons promise, three of the handlers simply fall off the end.

OnClickChangeName, OnClickSetting and OnClickDestory all have an if with no else for the grade. OnClickLeave is the exception: a Master gets the GUILD37 text through PopupUI. So the menu already has a convention for refusing a click on the client, and it is applied in only one place out of four. Extending that convention is a natural small feature, and it needs no new kind of popup.

The second gap is the buttons themselves. UpdateUI computes them from the grade, but no click handler calls it, so a refused click leaves the misleading button exactly as it was. Even OnClickLeave shows its message and then leaves the menu stale. A message alone would invite the player to press the same button again, so I want both things to happen together whenever the grade is the reason for refusing.

I consider polling the grade every frame while the menu is open. It would keep the buttons right without any click, but it reads guild data at many moments when nothing reads it today, including while that data is being replaced, and it still would not explain anything to someone who clicks just after a change. Reacting to the refused click is cheaper and lands exactly where the disagreement becomes visible to the player.

So I add one method, RefuseClick, which takes a localization key, calls UpdateUI and then shows the text with ShowOk, passing null and string.Empty just as the existing GUILD37 call does. Updating first means the buttons behind the message are already correct when it appears. Keeping the two steps in one place also stops a future handler from doing one and forgetting the other.

The grade lookup is repeated in UpdateUI and in all four handlers. Since the handlers and the buttons now have to agree within a single click, I move that lookup into GetMyGrade and use it in all five places. The fallback to Normal stays, and the comment explaining its effect on the buttons moves with it. It still dereferences guildData directly once GuildMain.instance exists, as every copy does today.

For the texts I prefer keys the game already has over inventing new ones, because a new key would need entries in the localization data. GUILD47 is the text for the server's "not-guild-master" reason, which fits rename and destroy, since both are for a Master only. For settings that wording would be wrong, because a SubMaster is allowed there as well. GUILD93, the "permission-denied" text, makes no such claim, though its exact wording in each language still has to be checked.

OnClickChangeName needs some care. Its condition joins the grade check and the null check on m_popupChangeName with &&. Hanging an else on that line would tell a real Master that they are not the master whenever the child popup happens to be unassigned. I split the two, so the refusal depends on grade alone, and a Master with no popup assigned still gets nothing, as now. OnClickSetting already nests its null check, so there the else attaches cleanly to the grade condition.

Take a player who opens the menu as Master and is then moved down to Normal. Today a click on rename evaluates GuildMemberGrade.Master == grade with grade Normal, gets false, and returns with no popup, no message and no change to any button. With the new lines the same click goes to the else branch, UpdateUI runs with Normal, which leaves only the Leave button enabled, and the GUILD47 text appears.

Now the opposite direction: a player opens the menu as Normal and becomes Master before pressing leave. Today the handler shows GUILD37 and leaves the buttons as they were. With the new lines the same GUILD37 text appears with the same arguments, but UpdateUI has run first with Master, so the menu catches up. A SubMaster pressing settings passes the condition in both versions and the settings popup opens with no message.

OnClickDestory uses GuildMain.instance unguarded to put the guild name into the confirmation, and a comment justifies this by the Master check. That argument survives, because GetMyGrade can only return Master when the instance exists. The confirmation text, its flag and the RequestGuildDestory callback name stay untouched. In OnClickLeave the branch for everyone else is not altered either, so a member who is allowed to leave still goes through the same confirmation.

UpdateUI skips all of its work if any of the four buttons is unassigned. RefuseClick inherits that: on such a prefab the message still appears and the buttons are left alone, which is acceptable because nothing updated them before either. A button that is properly disabled probably never delivers its click, so in ordinary use the new messages should appear mostly when the menu is out of date, which is the case they are meant for.

The scene code in start/Scenes.Guild.cs refers to these handlers by the strings OnClickChangeName, OnClickSetting, OnClickDestory and OnClickLeave, so I keep those names, misspelling included, along with their empty parameter lists. The public fields are untouched as well. The differences a caller can notice are that a refused rename, settings or destroy click now opens a message where nothing happened before, and that any click refused because of grade, leave included, now updates the buttons. I also extend the header comment to describe this.

A test should drive each handler with a grade that differs from the one the menu opened with. It should pin down GUILD47 for rename and destroy as SubMaster and as Normal, GUILD93 for settings as Normal, and GUILD37 for leave as Master, each with the buttons matching the new grade afterwards. It should also check that a Master with m_popupChangeName unassigned sees no message, and that allowed clicks open their popups without any refusal text.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild management menu. UpdateUI enables or disables four buttons by the player's
- * guild grade, and each click handler checks that grade again before acting. Rename and settings
+ * guild grade, and each click handler checks that grade again before acting. A click that the grade
+ * does not allow shows a message saying why and brings the buttons up to date. Rename and settings
  * open the child popups GuildManageMenuChangeName and GuildManageMenuSetting. Destroying and
  * leaving the guild each take two steps: a confirmation popup names the request method, and the
  * server reply goes to a success or failure handler named by string. On success the user's guild
@@ -68,16 +69,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's current guild grade. Without a GuildMain instance it is Normal, which leaves
+	/// only the Leave button enabled.
+	/// </summary>
+	GuildMemberGrade GetMyGrade()
+	{
+		if (GuildMain.instance)
+		{
+			return (GuildMemberGrade)GuildMain.instance.guildData.my_grade;
+		}
+
+		return GuildMemberGrade.Normal;
+	}
+
+	/// <summary>
+	/// Answers a click that the current grade does not allow. The buttons may still show the grade
+	/// from when the menu opened, so they are updated before the message appears.
+	/// </summary>
+	void RefuseClick(string messageKey)
+	{
+		UpdateUI();
+
+		PopupUI.instance.ShowOk(Localization.Localize(messageKey), null, string.Empty);
+	}
+
 	void UpdateUI()
 	{
-		// Without a GuildMain instance the grade stays Normal, which leaves only the Leave button
-		// enabled.
-		GuildMemberGrade grade = GuildMemberGrade.Normal;
-
-		if (GuildMain.instance)
-		{
-			grade = (GuildMemberGrade)GuildMain.instance.guildData.my_grade;
-		}
+		GuildMemberGrade grade = GetMyGrade();
 		
 		// If any of the four buttons is unassigned, none of them is updated.
 		if ( null != m_buttonChanageName && null != m_buttonSetting && null != m_buttonDestroy && null != m_buttonLeave )
@@ -140,28 +159,25 @@
 	{
 		// The grade is read again at click time rather than trusting the button state set when the
 		// menu opened.
-		GuildMemberGrade grade = GuildMemberGrade.Normal;
-
-		if (GuildMain.instance)
-		{
-			grade = (GuildMemberGrade)GuildMain.instance.guildData.my_grade;
-		}
-
-		if (GuildMemberGrade.Master == grade && null != m_popupChangeName)
-		{
-			m_popupChangeName.Show();
+		if (GuildMemberGrade.Master == GetMyGrade())
+		{
+			// A missing popup is not a matter of grade, so it must not lead to the refusal below.
+			if (null != m_popupChangeName)
+			{
+				m_popupChangeName.Show();
+			}
+		}
+		else
+		{
+			// The same text as for the server's "not-guild-master" reason.
+			RefuseClick("GUILD47");
 		}
 	}
 
 	[NGUIEventHandler]
 	void OnClickSetting()
 	{
-		GuildMemberGrade grade = GuildMemberGrade.Normal;
-
-		if (GuildMain.instance)
-		{
-			grade = (GuildMemberGrade)GuildMain.instance.guildData.my_grade;
-		}
+		GuildMemberGrade grade = GetMyGrade();
 
 		if (GuildMemberGrade.Master == grade || GuildMemberGrade.SubMaster == grade)
 		{
@@ -169,20 +185,19 @@
 			{
 				m_popupSetting.Show();
 			}
+		}
+		else
+		{
+			// A SubMaster is allowed here too, so the text for "permission-denied" is used instead
+			// of the one for "not-guild-master".
+			RefuseClick("GUILD93");
 		}
 	}
 
 	[NGUIEventHandler]
 	void OnClickDestory()
 	{
-		GuildMemberGrade grade = GuildMemberGrade.Normal;
-
-		if (GuildMain.instance)
-		{
-			grade = (GuildMemberGrade)GuildMain.instance.guildData.my_grade;
-		}
-
-		if (GuildMemberGrade.Master == grade)
+		if (GuildMemberGrade.Master == GetMyGrade())
 		{
 			StringBuilder stringBuilder = new StringBuilder(64);
 			// GuildMain.instance can be used unguarded here because the grade can only be Master
@@ -191,6 +206,11 @@
 			// RequestGuildDestory runs only if the user confirms this popup.
 			InformationPopupUI.ShowPopup(stringBuilder.ToString(), true, gameObject, "RequestGuildDestory");
 		}
+		else
+		{
+			// The same text as for the server's "not-guild-master" reason.
+			RefuseClick("GUILD47");
+		}
 	}
 
 	void RequestGuildDestory()
@@ -290,19 +310,12 @@
 	[NGUIEventHandler]
 	void OnClickLeave()
 	{
-		GuildMemberGrade grade = GuildMemberGrade.Normal;
-		
-		if (GuildMain.instance)
-		{
-			grade = (GuildMemberGrade)GuildMain.instance.guildData.my_grade;
-		}
-		
 		// A Master is refused on the client, matching the disabled button; the server's
 		// "guild-master" reason covers the same rule.
-		if (GuildMemberGrade.Master == grade)
+		if (GuildMemberGrade.Master == GetMyGrade())
 		{
 			//길드장은 길드를 탈퇴할 수 없습니다.
-			PopupUI.instance.ShowOk(Localization.Localize("GUILD37"), null, string.Empty);
+			RefuseClick("GUILD37");
 		}
 		else
 		{
